The check-digit rule for Brazilian tax IDs (weighted sum, remainder modulo 11, remainder 0 or 1 gives 0, otherwise 11 minus the remainder) is written out four times. Each CNPJ and CPF digit has its own copy. The CNPJ version also hides its weights inside index tricks on a digit string, next to bookkeeping arrays. This is hard to read and easy to break when only one copy gets touched. The rule should live in one place, with the weights stated openly. Every input must get exactly the same answer as today, including malformed and short inputs.

Both validators in TrataDados do the same arithmetic. ValidarCNPJ builds two running sums in one loop over fourteen digits. It takes each weight with int.Parse(ftmt.Substring(...)) from the string "6543298765432", offset by one for the first sum. It keeps the sums in a two-element soma array, the remainders in resultado, and the verdicts in cnpjOk, then combines them. ValidarCPF writes out two loops with weights computed as 10 - i and 11 - i. Each is followed by its own copy of the "remainder 0 or 1 means 0, else 11 minus remainder" test. So the same rule exists four times, in two different shapes.

The CNPJ shape is the harder one to follow. To see that the first digit uses 5,4,3,2,9,8,7,6,5,4,3,2 and the second uses 6,5,4,3,2,9,8,7,6,5,4,3,2, you have to read the `nrDig + 1` offset and the `nrDig <= 11` / `nrDig <= 12` guards together. The comment above ftmt exists only to explain that trick. The three small arrays with their zero-initialisation lines add about a dozen lines that carry no information.

My plan is to state the four weight lists as static readonly int arrays at the top of the class. Next to them goes one private helper, CalcularDigitoVerificador(int[] digitos, int[] pesos). It sums digitos[i] * pesos[i] over the length of the weight array, takes the remainder modulo 11, and returns the expected check digit. Each weight array covers every digit before the digit it produces. The length of the array then decides how many leading digits are summed: twelve and thirteen for CNPJ, nine and ten for CPF. Both validators reduce to comparing digitos[12] and digitos[13], or numeros[9] and numeros[10], with what the helper returns.

The file itself suggests another option: keep a weight string like ftmt and have the helper read weights from it by offset. That keeps the int.Parse-on-substring indirection, and that indirection is what makes the current code opaque. Plain integer arrays make the CPF and CNPJ weights readable side by side. They also remove the per-digit parsing of a constant.

I considered sharing the digit parsing as well, but I am leaving it alone on purpose. The two methods fail differently today, and callers may depend on that. ValidarCNPJ parses inside a try whose catch returns false. Fewer than fourteen digits makes Cnpj.Substring throw, and that becomes false. The catch also absorbs a FormatException from int.Parse, because \d in RetornaApenasNumeros keeps Unicode decimal digits that int.Parse probably rejects. ValidarCPF checks Length != 11 up front and parses without any catch, so that second case propagates out of it. A shared parser would force one of those behaviours onto the other. That is a behaviour change, not a simplification. The CNPJ loop therefore keeps its Substring parsing inside the same try and catch, reduced to a two-line loop. The CPF parsing loop stays as it is.

The CNPJ comparisons move inside the try, directly after the parsing loop. The catch-and-return-false therefore still covers exactly what it covered before. The comment about Substring throwing on short input and later digits being ignored stays true and stays in place. The weights comment leaves ValidarCNPJ along with ftmt, and its content moves to a comment over the new arrays. The worked example "a sum of 102 leaves 3, so the digit must be 8" belongs with the rule, so it moves into the helper. The CPF comment with 295 stays beside the CPF comparison, together with a note that the second check also weights the tenth digit.

The new CPF code joins the two checks with &&. Today the second sum is only reached when the first digit matches, and with short-circuiting that is still true. Neither computation has side effects, so evaluation order cannot change a result. The same holds for CNPJ. Today both sums are always computed and then combined with &&. Computing the second lazily changes nothing that can be observed.

Take "11.222.333/0001-81". Today soma[0] becomes 5+4+6+4+18+24+21+18+0+0+0+2 = 102, and 102 % 11 is 3, so cnpjOk[0] checks 8 == 8. soma[1] becomes 6+5+8+6+4+27+24+21+0+0+0+3+16 = 120, and 120 % 11 is 10, so cnpjOk[1] checks 1 == 1, and the result is true. With the new lines the helper gets the first array and sums the same twelve products to 102, returning 8. With the second array it sums the same thirteen to 120, returning 1. Both comparisons hold and the result is true. A thirteen-digit "1122233300018" still fails at Substring(13, 1) inside the try and returns false.

For CPF, "529.982.247-25" gives a first sum of 50+18+72+63+48+10+8+12+14 = 295. Its remainder is 9, so the tenth digit must be 2, and it is. The second sum over ten digits is 347, with remainder 6, so the eleventh digit must be 5, and it is. The helper returns exactly 2 and 5 from the same products. Changing the last digit to 4 fails in both versions. An input whose first remainder is 0 or 1 needs a 0 in position nine under both the old branch and the new ternary.

Edge cases to keep: a null argument still throws from RetornaApenasNumeros before any try, as it does now in both methods. More than fourteen CNPJ digits still reads only the first fourteen. More or fewer than eleven CPF digits still returns false before parsing. The helper only indexes up to pesos.Length - 1: 11 or 12 for CNPJ and 8 or 9 for CPF. Those indices always fall inside arrays of 14 and 11, so the helper adds no new exception.

Callers only reach RetornaApenasNumeros, TratarCNPJCPF, LerCoordenada and ValidaFormatoEmail from elsewhere. ValidarCNPJ and ValidarCPF keep their internal signatures. The new fields and helper are private, so nothing outside the class can observe the reshuffle. TratarCNPJCPF is a different cleaning routine with its own semantics, and it stays out of scope.

A test should pin down the two valid examples above. It should cover each with a wrong last digit and with a wrong second-to-last digit, an input whose first remainder is 0 or 1, and a short CNPJ. It should also check a CNPJ with extra trailing digits, which must still validate on its first fourteen. Finally, it should check that a CPF holding a non-ASCII decimal digit behaves the same before and after, whichever way it behaves.

@@ -9,10 +9,28 @@
 {
     class TrataDados
     {
+        // Check-digit weights; each array covers every digit before the one it produces, so the
+        // second array of each pair also weights the first check digit.
+        private static readonly int[] PesosCNPJPrimeiroDigito = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCNPJSegundoDigito = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCPFPrimeiroDigito = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCPFSegundoDigito = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         internal static string RetornaApenasNumeros(string dados)
         {
             // Removes every non-digit, so '12.345.678/0001-95' becomes '12345678000195'.
             return Regex.Replace(dados, @"[^\d]", "");
+        }
+
+        private static int CalcularDigitoVerificador(int[] digitos, int[] pesos)
+        {
+            // Weights the leading digits; a remainder of 0 or 1 gives check digit 0, otherwise 11
+            // minus the remainder; e.g. a sum of 102 leaves 3, so the digit is 8.
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                soma += digitos[i] * pesos[i];
+            int resto = soma % 11;
+            return (resto == 0 || resto == 1) ? 0 : 11 - resto;
         }
 
         /// <summary>
@@ -38,48 +56,17 @@
         internal static bool ValidarCNPJ(string CNPJ)
         {
             string Cnpj = RetornaApenasNumeros(CNPJ);
-            int[] digitos;
-            int[] soma;
-            int[] resultado;
-            int nrDig;
-            // Weight digits: the first check-digit sum reads them from index 1 (5,4,3,2,9,...,2
-            // over 12 digits), the second from index 0 (6,5,...,2 over 13 digits).
-            string ftmt = "6543298765432";
-            digitos = new int[14];
-            soma = new int[2];
-            soma[0] = 0;
-            soma[1] = 0;
-            resultado = new int[2];
-            resultado[0] = 0;
-            resultado[1] = 0;
-            bool[] cnpjOk = new bool[2];
-            cnpjOk[0] = false;
-            cnpjOk[1] = false;
+            int[] digitos = new int[14];
 
             try
             {
                 // Fewer than 14 digits makes Substring throw, which the catch turns into false;
                 // digits after the fourteenth are not read.
-                for (nrDig = 0; nrDig < 14; nrDig++)
-                {
+                for (int nrDig = 0; nrDig < 14; nrDig++)
                     digitos[nrDig] = int.Parse(Cnpj.Substring(nrDig, 1));
-                    if (nrDig <= 11)
-                        soma[0] += (digitos[nrDig] * int.Parse(ftmt.Substring(nrDig + 1, 1)));
-                    if (nrDig <= 12)
-                        soma[1] += (digitos[nrDig] * int.Parse(ftmt.Substring(nrDig, 1)));
-                }
 
-                for (nrDig = 0; nrDig < 2; nrDig++)
-                {
-                    // A remainder of 0 or 1 requires check digit 0, otherwise 11 minus the
-                    // remainder; e.g. a sum of 102 leaves 3, so the digit must be 8.
-                    resultado[nrDig] = (soma[nrDig] % 11);
-                    if ((resultado[nrDig] == 0) || (resultado[nrDig] == 1))
-                        cnpjOk[nrDig] = (digitos[12 + nrDig] == 0);
-                    else
-                        cnpjOk[nrDig] = (digitos[12 + nrDig] == (11 - resultado[nrDig]));
-                }
-                return (cnpjOk[0] && cnpjOk[1]);
+                return digitos[12] == CalcularDigitoVerificador(digitos, PesosCNPJPrimeiroDigito)
+                    && digitos[13] == CalcularDigitoVerificador(digitos, PesosCNPJSegundoDigito);
             }
             catch
             {
@@ -98,38 +85,10 @@
             for (int i = 0; i < 11; i++)
                 numeros[i] = int.Parse(Cpf[i].ToString());
 
-            int soma = 0;
-            for (int i = 0; i < 9; i++)
-                soma += (10 - i) * numeros[i];
-
             // Same rule as for CNPJ: a weighted sum of 295 leaves 9, so the tenth digit must be 2.
-            int resultado = soma % 11;
-
-            if (resultado == 1 || resultado == 0)
-            {
-                if (numeros[9] != 0)
-                    return false;
-            }
-            else if (numeros[9] != 11 - resultado)
-                return false;
-
-            soma = 0;
-            // The second pass weights the first ten digits, including the check digit just
-            // verified, from 11 down to 2.
-            for (int i = 0; i < 10; i++)
-                soma += (11 - i) * numeros[i];
-
-            resultado = soma % 11;
-
-            if (resultado == 1 || resultado == 0)
-            {
-                if (numeros[10] != 0)
-                    return false;
-            }
-            else if (numeros[10] != 11 - resultado)
-                return false;
-
-            return true;
+            // The second check weights the first ten digits, including the tenth, from 11 down to 2.
+            return numeros[9] == CalcularDigitoVerificador(numeros, PesosCPFPrimeiroDigito)
+                && numeros[10] == CalcularDigitoVerificador(numeros, PesosCPFSegundoDigito);
         }
 
         internal static bool ValidaFormatoEmail(string email, out string mensagemErro)
